A scene remembers the orientation its message asks for, but it never turns that into anything the screen understands. The value is a raw iOS device orientation code, so every piece of code that wants to turn the screen or lay out for landscape has to map those codes to Unity's screen orientation itself. It also has to know that code 5 means "either landscape side".

Scenes should be able to put the screen into the message's orientation with one call, and to ask whether that orientation is landscape. Values outside the known codes should leave the screen as it is.

Today `InitScenePaths` stores the orientation it is given in `m_orientation`, and `GetOrientation` hands it back unchanged. That is all the scene does with it. The type `MMUnityDeviceOrientaion` holds iOS device orientation codes: 1 portrait, 2 upside down, 3 landscape left, 4 landscape right, and 5 for "landscape, either side". Unity expresses the same idea through `ScreenOrientation` and the `Screen.autorotateTo…` flags. Nothing in this file bridges the two. So the orientation a message asks for is carried around but never acted on here, and each place that wants to act on it has to redo the mapping.

The mapping belongs next to the enum, because it is a property of those codes and not of any one scene. I will add a small static extension class right after the enum. `ToScreenOrientation` maps 1–4 onto Unity's Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight, and returns AutoRotation for everything else. `IsLandscape` is true for 3, 4 and 5. The iOS "device landscape left" means the home button is on the right, which is what Unity calls LandscapeLeft, so these cases line up one to one. I will also put a summary on the enum saying that the values are iOS device codes and that the plain Landscape value allows either side. Without that, the meaning of 5 is only a guess from its name.

On `BaseScene` I will add `ApplyOrientation`, placed right after `InitScenePaths` because it works on what that method stores, and `IsLandscape` beside `GetOrientation`. I considered folding the screen change into `InitScenePaths` or `ReEnterScene` so that every scene turns automatically. That would change what existing scenes do when they open, and the derived scenes may already handle orientation their own way; that still has to be checked. So the new behaviour is opt-in. A scene calls `ApplyOrientation` when it wants the screen turned, and nothing that runs today changes.

The Landscape code needs more than a `Screen.orientation` assignment. Setting AutoRotation alone would let the device go to portrait as well. For code 5, `ApplyOrientation` first enables both landscape autorotate flags and disables both portrait ones, then sets `Screen.orientation` to AutoRotation. For codes 1–4 it sets a fixed orientation and leaves the autorotate flags alone, since Unity ignores them while the orientation is fixed.

The awkward edge is a value that is not one of the five codes. The orientation is probably built from an `int` in the message, and `ResourcePathsJSONiOS.orientation` defaults to 0 when the JSON omits it. Casting 0 yields an undefined enum value. I do not want that case to unlock full free rotation, which is what the AutoRotation fallback of `ToScreenOrientation` would otherwise cause. So `ApplyOrientation` checks `Enum.IsDefined` first and returns without touching `Screen` when the value is unknown. `IsLandscape` is false for such a value. `System` is already imported, so `Enum` needs no new using, and `Screen` and `ScreenOrientation` come from `UnityEngine`, which is already in use.

Three worked cases. With orientation 3, `GetOrientation` gives UIDeviceOrientationLandscapeLeft today and that is the end of it. Afterwards, `IsLandscape()` is true, and `ApplyOrientation()` sets `Screen.orientation` to LandscapeLeft. With orientation 5, `GetOrientation` gives UIDeviceOrientationLandscape and again nothing follows. Afterwards, `ApplyOrientation()` sets the landscape autorotate flags on and the portrait ones off, then assigns AutoRotation, so the screen turns between the two landscape sides only. With orientation 0, `ApplyOrientation()` does nothing and `IsLandscape()` is false.

Nothing else in the class has to change. `GetOrientation` keeps returning the raw value. `InitScenePaths` keeps its signature. The touch getters, scene getters and model loading are untouched, so everything that derives from or calls `BaseScene` compiles and behaves as before.

A test should pin the mapping of each of the five codes through `ToScreenOrientation` and `IsLandscape`. It should check that code 5 leaves only the landscape autorotate flags on after `ApplyOrientation`. It should also check that an undefined value such as 0 leaves `Screen.orientation` and the autorotate flags exactly as they were before the call.

@@ -70,6 +70,10 @@
     public string GetAuthoringToolData() { return authoringToolData; }
 }
 
+/// <summary>
+/// The device orientation the message asks for, in iOS device orientation codes;
+/// UIDeviceOrientationLandscape allows either landscape side.
+/// </summary>
 public enum MMUnityDeviceOrientaion
 {
     UIDeviceOrientationPortrait = 1,
@@ -77,6 +81,39 @@
     UIDeviceOrientationLandscapeLeft = 3,
     UIDeviceOrientationLandscapeRight = 4,
     UIDeviceOrientationLandscape = 5
+}
+
+/// <summary>
+/// Translates the message's device orientation into Unity's screen orientation.
+/// </summary>
+public static class MMUnityDeviceOrientaionExtensions
+{
+    /// <summary>
+    /// The fixed screen orientation, or AutoRotation when the orientation leaves the side open.
+    /// </summary>
+    public static ScreenOrientation ToScreenOrientation(this MMUnityDeviceOrientaion orientation)
+    {
+        switch (orientation)
+        {
+            case MMUnityDeviceOrientaion.UIDeviceOrientationPortrait:
+                return ScreenOrientation.Portrait;
+            case MMUnityDeviceOrientaion.UIDeviceOrientationPortraitUpsideDown:
+                return ScreenOrientation.PortraitUpsideDown;
+            case MMUnityDeviceOrientaion.UIDeviceOrientationLandscapeLeft:
+                return ScreenOrientation.LandscapeLeft;
+            case MMUnityDeviceOrientaion.UIDeviceOrientationLandscapeRight:
+                return ScreenOrientation.LandscapeRight;
+            default:
+                return ScreenOrientation.AutoRotation;
+        }
+    }
+
+    public static bool IsLandscape(this MMUnityDeviceOrientaion orientation)
+    {
+        return orientation == MMUnityDeviceOrientaion.UIDeviceOrientationLandscapeLeft
+            || orientation == MMUnityDeviceOrientaion.UIDeviceOrientationLandscapeRight
+            || orientation == MMUnityDeviceOrientaion.UIDeviceOrientationLandscape;
+    }
 }
 
 /// <summary>
@@ -125,6 +162,25 @@
         m_uiPath = m_sceneInfo.uiPath;
         m_globalConfigPath = m_sceneInfo.globalConfigPath;
         m_orientation = orientation;
+    }
+
+    /// <summary>
+    /// Turns the screen to the message's orientation; a value outside MMUnityDeviceOrientaion leaves it as it is.
+    /// </summary>
+    public void ApplyOrientation()
+    {
+        if (!Enum.IsDefined(typeof(MMUnityDeviceOrientaion), m_orientation))
+        {
+            return;
+        }
+        if (m_orientation == MMUnityDeviceOrientaion.UIDeviceOrientationLandscape)
+        {
+            Screen.autorotateToLandscapeLeft = true;
+            Screen.autorotateToLandscapeRight = true;
+            Screen.autorotateToPortrait = false;
+            Screen.autorotateToPortraitUpsideDown = false;
+        }
+        Screen.orientation = m_orientation.ToScreenOrientation();
     }
 
     public abstract void InitScene(ResourcePathsJSONiOS path, int index, MMUnityDeviceOrientaion orientation);
@@ -236,6 +292,7 @@
     public string GetModelUIName() { return m_sceneInfo.modelUIName; }
     public float GetAnimTime() { return m_sceneInfo.animTime; }
     public MMUnityDeviceOrientaion GetOrientation() { return m_orientation; }
+    public bool IsLandscape() { return m_orientation.IsLandscape(); }
     public bool GetTouchEnabled() { return m_sceneInfo.touchEnabled; }
     public bool GetTouchMoveType() { return m_sceneInfo.touchMove; }
     public bool GetTouchEnlargeType() { return m_sceneInfo.touchEnlarge; }
